The ghost left behind by a teleport shows only one sprite of the player. When a character is built from several sprites, the rest are missing, and the one that is drawn ignores its own offset, rotation, size and vertical flip. The ghost should look like the whole player as drawn at that moment, in team colour, with the same layering between its pieces and the same fade and growth as now. Hidden sprites should not appear, and if nothing is drawn no ghost is made. The returned object may become a mere parent of the copied sprites.

The root of the problem is in `Create`. It calls `GetComponentInChildren<SpriteRenderer>()`, which hands back a single renderer, the first one Unity meets under the player. Everything after that works from this one source: `Setup` puts one `SpriteRenderer` on the ghost object and copies `sprite` and `flipX`. If the player is drawn from a body, a face and hands, the ghost is whichever of those comes first in the hierarchy. The lookup also never checks that the renderer is switched on, so a disabled sprite can be the one chosen.

The second fault is the pose. `Setup` places the ghost at `position` and gives it `player.transform.localScale`, while the sprite is probably on a child with its own transform. Suppose the player's scale is 1.2 and the sprite's child has a local scale of 0.5. The sprite is 0.6 in the world, yet the ghost draws it at 1.2. Any offset or rotation of that child is dropped as well, and so is `flipY`. With one sprite this can pass unnoticed, but with several it would stack every piece at the same point at the wrong size, so both faults have to be solved together.

I want the ghost object to become a plain root that holds one child per copied sprite. `Create` gathers the renderers with `GetComponentsInChildren<SpriteRenderer>()` and keeps those that are enabled, have a sprite and have a colour alpha above zero. That last condition matters because the ghost paints every piece at its own opacity: a sprite faded out completely on the player would otherwise turn up at 0.6. If the filtered list is empty, `Create` returns null, which extends the answer it already gives when there is no renderer. The callers I know of call it as a bare statement and ignore the result, so neither the extra null case nor the missing renderer on the root affects them.

For the pose I take world values instead of rebuilding the player's hierarchy. The root stays at scale one with no rotation, and each child gets its source's position minus the player's position, its world rotation and its `lossyScale`. The alternative is to keep the player's scale on the root and divide it out of each child, but that brings a division that fails when a scale component is zero, and gains nothing. The limit of `lossyScale` is shear: a rotated child under an unevenly scaled parent cannot be reproduced exactly. I accept that for an effect that lives 0.8 seconds.

Take a player at (2, 1, 0) with a hand sprite at (2.5, 1.2, 0), and a ghost requested at (10, 5, 0). If the body is found first, the present code draws the body at (10, 5, 0) and no hand at all. If the hand is found first, it draws only the hand, at (10, 5, 0). With the new code the hand's offset is (0.5, 0.2, 0), so it starts at (10.5, 5.2, 0), next to a body placed by the same rule. The offset is measured against where the player is when `Create` runs, so it should not matter whether the player has already been moved, as long as the sprites move along with the player's transform.

Growth stays on the root. At timer 0.4 the progress is 0.5 and the root's scale is 1.15, so the hand's offset becomes (0.575, 0.23, 0) and its size grows by the same factor. The ghost swells as one figure around the player's origin, and the pieces do not drift apart or grow in place. Since the root starts at one, `initialScale` has no job left and can go. Alpha keeps its path from 0.6 to 0, reaching 0.3 at that same moment, now applied to every piece.

Layering needs care. Today the single renderer sits on "MostFront" at order 40. Giving every piece that same layer and order would leave the face and body tied, while spreading them over 40, 41 and up would let them run into other effects on the layer. A `SortingGroup` on the root settles both: the group holds "MostFront" and 40 against the rest of the scene, and inside it each piece keeps the layer and order of its source. It lives in `UnityEngine.Rendering`, so that namespace is needed, along with `System.Collections.Generic` for the lists.

There is one visual consequence. The pieces are translucent, so where two of them overlap the colour is denser: two layers at 0.6 cover 0.84 of what is behind them. Flattening the figure first would need a render texture or a special shader, which is far too heavy here. The slight darkening also helps the face or hands stand out from a body of the same team colour.

The wider search also picks up sprites that other effects may have parented to the player. I think that fits the aim of showing the player as drawn, but it should be checked in play with such effects active. The copies carry only a `SpriteRenderer`, so no behaviour of the source runs twice, and since they are children of the root, destroying the root at the end of its life or when the owner dies takes them along.

A test should build a player with two sprites on offset, rotated and scaled children and check that the ghost has two pieces with matching offsets, rotations and world sizes. It should also pin that a disabled, empty or fully transparent renderer is left out, that a player with only such renderers yields null, and that the group carries "MostFront" and 40 while the pieces keep their own order. Halfway through its life, every piece should have alpha 0.3 and the root a scale of 1.15.

@@ -1,9 +1,11 @@
 /*
- * Spawns a short-lived, team-coloured copy of a player's sprite at a given position, which fades
- * out and grows over 0.8 seconds. Create builds the object and calls Setup before any frame runs,
+ * Spawns a short-lived, team-coloured copy of a player's visible sprites at a given position, which
+ * fades out and grows over 0.8 seconds. Create builds the object and calls Setup before any frame runs,
  * and Update then animates the copy and destroys it early if its owner dies or goes away.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace DalbeVel.Effects
 {
@@ -11,39 +13,67 @@
     {
         public static GameObject Create(Player player, Vector3 position)
         {
-            // Returns null instead of an object when there is no player or no SpriteRenderer under
+            // Returns null instead of an object when there is no player or no visible sprite under
             // it to copy.
             if (player == null) return null;
 
-            var playerSprite = player.GetComponentInChildren<SpriteRenderer>();
-            if (playerSprite == null) return null;
+            var sources = new List<SpriteRenderer>();
+            foreach (var source in player.GetComponentsInChildren<SpriteRenderer>())
+            {
+                if (source.enabled && source.sprite != null && source.color.a > 0f) sources.Add(source);
+            }
+            if (sources.Count == 0) return null;
 
             var ghostObject = new GameObject("TeleportPlayerGhost");
             var ghost = ghostObject.AddComponent<TeleportPlayerGhostEffect>();
-            ghost.Setup(player, playerSprite, position);
+            ghost.Setup(player, sources, position);
 
             return ghostObject;
         }
 
-        private void Setup(Player player, SpriteRenderer source, Vector3 position)
+        private void Setup(Player player, List<SpriteRenderer> sources, Vector3 position)
         {
             owner = player;
             transform.position = position;
-            transform.localScale = player.transform.localScale;
-            initialScale = transform.localScale;
             
             var teamColor = player.GetTeamColors().color;
             color = teamColor;
 
-            spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
-            spriteRenderer.sprite = source.sprite;
-            spriteRenderer.flipX = source.flipX;
-            spriteRenderer.material = GetMaterial();
+            // The group sorts the ghost against the scene as one item, so inside it the parts keep
+            // the order they have on the player.
+            var group = gameObject.AddComponent<SortingGroup>();
+            group.sortingLayerName = "MostFront";
+            group.sortingOrder = 40;
+
+            foreach (var source in sources)
+            {
+                parts.Add(CopyPart(source, player.transform.position));
+            }
+        }
+
+        /// <summary>
+        /// Copies one sprite to a child object, with its offset from the player and its world
+        /// rotation and size.
+        /// </summary>
+        private SpriteRenderer CopyPart(SpriteRenderer source, Vector3 playerPosition)
+        {
+            var partTransform = new GameObject("GhostPart").transform;
+            partTransform.SetParent(transform, false);
+            partTransform.localPosition = source.transform.position - playerPosition;
+            partTransform.localRotation = source.transform.rotation;
+            partTransform.localScale = source.transform.lossyScale;
+
+            var part = partTransform.gameObject.AddComponent<SpriteRenderer>();
+            part.sprite = source.sprite;
+            part.flipX = source.flipX;
+            part.flipY = source.flipY;
+            part.material = GetMaterial();
             // Starts at 0.6 alpha, the same value Update lerps down from, so the first frame does
             // not jump.
-            spriteRenderer.color = new Color(color.r, color.g, color.b, 0.6f);
-            spriteRenderer.sortingLayerName = "MostFront";
-            spriteRenderer.sortingOrder = 40;
+            part.color = new Color(color.r, color.g, color.b, 0.6f);
+            part.sortingLayerID = source.sortingLayerID;
+            part.sortingOrder = source.sortingOrder;
+            return part;
         }
 
         /// <summary>
@@ -78,16 +108,18 @@
             // Progress runs from 0 to 1 over life: at timer 0.4, progress 0.5 gives alpha 0.3 and
             // a scale 1.15 times the starting scale.
             float alpha = Mathf.Lerp(0.6f, 0f, progress);
-            spriteRenderer.color = new Color(color.r, color.g, color.b, alpha);
-            transform.localScale = initialScale * (1f + progress * 0.3f);
+            foreach (var part in parts)
+            {
+                part.color = new Color(color.r, color.g, color.b, alpha);
+            }
+            transform.localScale = Vector3.one * (1f + progress * 0.3f);
         }
 
         private static Material sharedMaterial;
-        private SpriteRenderer spriteRenderer;
+        private readonly List<SpriteRenderer> parts = new List<SpriteRenderer>();
         private Player owner;
         private float life = 0.8f;
         private float timer;
         private Color color;
-        private Vector3 initialScale;
     }
 }
